When the local player has several property cards in the same holder, the rebuild puts every one of them at exactly the holder's position, so they sit on top of each other and only the last one shows. The player cannot see how many cards of a set are down or tap the lower ones. Cards that share a holder should be spread along a configurable offset in placement order, with the first card staying where it sits today. Long stacks should be squeezed to fit a maximum spread so they do not run off the table.

Today PropertyCardShifting clears every holder in GameManager._instance.myPropertyCardHolder and instantiates one prefab per card string. It puts each card in the holder named by field 4 of the string. The card's position is copied from the holder's world position, then the card is parented with SetParent, which keeps that world position. So after parenting, every card's local position is effectively zero. Two, three or more cards whose strings name the same holder all land on the same spot. Only the last one instantiated is on top, and nothing tells the player a stack is there.

The holder index comes straight from each card string, and a full property set means several strings share one index. So this is the normal case, not a rare one. The file's job is to lay the cards down, and it leaves out the layout within a holder. That is the gap I want to close.

I want each holder's cards spread by a fixed local step, in the order they are placed. The first card stays at local zero, exactly where it is today, so a holder with one card looks the same as before. I make the step a public Vector3, stackedCardOffset, so the look can be tuned in the inspector. I read it in the holder's local space. That way a rotated or scaled holder spreads along its own axes, which is what a designer placing holders would expect. The default is (0, -0.35, -0.01): each card drops a little below the previous one and moves slightly toward a default camera looking down +z, so later cards draw over earlier ones. The cards are scaled to finalCardScale of 0.75 and positioned in world space, which suggests world-unit sprites. The small z step keeps the order stable whether or not the prefabs rely on sorting by depth.

A fixed step alone would let a large stack run off the table. So I add a second public field, maxStackSpread, with a default of 2.0. It caps the distance from the first card of a stack to the last. When (count − 1) times the step's length goes past that cap, the whole step is shrunk by the same factor, so the cards stay evenly spaced. A value of zero or less turns the cap off. This keeps the feature usable when a player has many cards in one holder, without needing per-holder settings.

I can't know how many cards share a holder until all strings have been read, so I lay the holders out after the placement loop rather than inside it. The obvious shortcut would be to count the holder's children at placement time, and that is wrong here. The code above calls Destroy on every old child, and Destroy only takes effect at the end of the frame. Its own comment says the old children still exist for the rest of the call. A child count would include the cards being thrown away and push every new card too far along. Instead I keep an array of List<Transform>, one per holder and the same length as propertyCardHorderObj. Each new card's transform goes into the list for its posiIndex right after it is parented and scaled. I also extend the Destroy comment to say why the lists exist.

I considered a two-pass design that parses field 4 of every string before instantiating anything. It would give the counts up front, but it changes when a malformed string throws. Today cards before the bad one are already instantiated and added to myPropertyCardObjList when the exception hits. With an up-front pass, none would be. Collecting transforms during the existing loop and spreading them afterwards keeps the parse order, and every exception path, exactly as it is. An out-of-range posiIndex still throws at propertyCardHorderObj[posiIndex] before the new list is indexed, so that failure is unchanged too.

The spreading itself goes in a small public method, SpreadHolderStack, that takes one holder's list. It returns early for null or fewer than two cards. That leaves single cards at the local zero that SetParent already produced, instead of writing the same value again. Otherwise it computes the step, shrinks it if the cap is exceeded, and sets localPosition to step times i for each card. Setting local rather than world position is what makes the holder's rotation and scale apply to the spread. localScale is set before the list entry is added and does not affect localPosition, so the 0.75 scaling stays as it is.

Sibling order needs no change. New cards are appended as children in placement order, after the dying old ones, so their relative order already matches the list order. The z step handles depth for sprites. If the holders turn out to be UI, the later sibling draws on top, which agrees with the spread.

Everything else in the method stays put. The player-ID selection, the Resources.Load path, the colorId and indexId assignment, disabling the drag handlers and enabling CardPropertyTap are untouched. myPropertyCardObjList is still filled in the same order. setParamsForsubSetCards still receives the same playerSetPropertyCard list and subSetCardsPanel[0]. The spread runs just before that call, so the panel is set up after the cards are in their final places, though it is probably not sensitive to that.

Here is one example. Holder 2 receives three strings, 3_x_A_y_2, 5_x_A_y_2 and 7_x_B_y_2. Today all three sit at local (0, 0, 0) in holder 2. With the new lines the step's length is about 0.35014, and the spread is twice that, about 0.70028. That is under 2.0, so the step is used as is. The cards sit at (0, 0, 0), (0, −0.35, −0.01) and (0, −0.7, −0.02).

A second example: eight cards in one holder. The uncapped spread would be 7 × 0.35014 ≈ 2.451, which passes 2.0. So the step is scaled by 2.0 / 2.451 ≈ 0.816, to about (0, −0.2857, −0.00816), and the eighth card ends about 2.0 from the first.

There are a few edge cases. A stackedCardOffset of zero gives a spread of zero, which never passes the cap, so every card stays at the holder as today. Setting the offset to zero therefore restores the old look exactly. An ID outside P1 to P5 still leaves the card list empty. Every per-holder list then stays empty and nothing is spread. A holder with no cards gets an empty list, which the early return skips.

The header comment at the top describes the rebuild and has to mention the spreading, or it becomes incomplete. The comment on SetParent gets a clause saying shared holders are spread after the loop. The new fields and the method carry their own comments in the file's style.

A test should pin down the following. A single card in a holder keeps local zero. N cards get localPosition equal to step × i in placement order. When the uncapped spread exceeds maxStackSpread, the last card sits exactly maxStackSpread from the first, and the spacing between cards stays even. A non-positive maxStackSpread disables the cap. Calling the rebuild twice in one frame must not push the second set further along because of cards still pending destruction.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the local player's laid-down property cards. It picks that player's card list from
  * GameManager by ID, empties every card holder, then instantiates one prefab per card string in
- * the holder the string names, scaled down with dragging off and tapping on. GameManager's card
+ * the holder the string names, scaled down with dragging off and tapping on. Cards that share a
+ * holder are spread along a set offset so each stays partly visible. GameManager's card
  * object list is rebuilt in the same order and the card list is handed to the sub-set panel.
  */
 using System;
@@ -11,6 +12,14 @@
 public class PropertyCardReposition : MonoBehaviour
 {
     public static PropertyCardReposition _instance = null;
+
+    // Local offset, in the holder's own space, from one card to the next card placed in the
+    // same holder; the first card in a holder stays on the holder itself.
+    public Vector3 stackedCardOffset = new Vector3(0f, -0.35f, -0.01f);
+
+    // Longest distance the last card of a stack may sit from the first; a longer stack is
+    // squeezed evenly to fit. Zero or less means no limit.
+    public float maxStackSpread = 2.0f;
 
     void Start()
     {
@@ -59,7 +68,8 @@
             foreach (Transform child in transform)
             {
                 // Destroy takes effect at the end of the frame, so the old children still exist
-                // during the rest of this call.
+                // during the rest of this call; the new stacks are therefore tracked in their own
+                // lists below rather than by counting children.
                 Destroy(child.gameObject);
             }
         }
@@ -73,6 +83,14 @@
             int cardIndex = 0;
             GameObject inst = null;
             GameManager._instance.myPropertyCardObjList.Clear();
+
+            // One list per holder, filled in placement order, so the cards of each holder can be
+            // spread once every card is in and the stack size is known.
+            List<Transform>[] holderStacks = new List<Transform>[propertyCardHorderObj.Length];
+            for (int h = 0; h < holderStacks.Length; h++)
+            {
+                holderStacks[h] = new List<Transform>();
+            }
 
 
             // Each card is an underscore-separated string: field 0 indexes PrefabRef's prefab
@@ -97,9 +115,11 @@
                 inst.GetComponent<Cards>().colorId = cardColorForm;
                 inst.GetComponent<Cards>().indexId = CardIndexTyp;
                 inst.transform.position = new Vector3(propertyCardHorderObj[posiIndex].transform.position.x, propertyCardHorderObj[posiIndex].transform.position.y, propertyCardHorderObj[posiIndex].transform.position.z);
-                // SetParent keeps the world position just copied, so the card sits on its holder.
+                // SetParent keeps the world position just copied, so the card sits on its holder;
+                // cards that share a holder are spread apart after the loop.
                 inst.transform.SetParent(propertyCardHorderObj[posiIndex].transform);
                 inst.transform.localScale = new Vector3(finalCardScale, finalCardScale, finalCardScale);
+                holderStacks[posiIndex].Add(inst.transform);
 
                 // Drag handlers are turned off where present so that placed cards cannot be
                 // dragged; every prefab needs CardPropertyTap, or enabling it below throws.
@@ -123,10 +143,43 @@
                 cardIndex++;
             }
 
+            // Spread every holder only after all cards are placed, so the step can depend on how
+            // many cards share the holder.
+            for (int h = 0; h < holderStacks.Length; h++)
+            {
+                SpreadHolderStack(holderStacks[h]);
+            }
+
             GameManager._instance.setParamsForsubSetCards(playerSetPropertyCard, GameManager._instance.subSetCardsPanel[0]);
         }
 
         
+    }
+
+    /// <summary>
+    /// Spreads the cards placed in one holder by stackedCardOffset, in the order they were
+    /// placed, so that each card stays partly visible; the first card keeps the holder's own
+    /// position. When the spread would pass maxStackSpread the step is shortened to fit.
+    /// </summary>
+    public void SpreadHolderStack(List<Transform> stack)
+    {
+        if (stack == null || stack.Count < 2)
+        {
+            return;
+        }
+
+        Vector3 step = stackedCardOffset;
+        float spread = step.magnitude * (stack.Count - 1);
+
+        if (maxStackSpread > 0f && spread > maxStackSpread)
+        {
+            step *= maxStackSpread / spread;
+        }
+
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].localPosition = step * i;
+        }
     }
 
     /// <summary>
